The isolation status display gives only a verdict. When an object reads "Not Isolated" or "Unknown", nobody can tell which isolation point is responsible, so they have to hunt through the related equipment. "Isolated" is also shown when the search found no isolation points at all, which looks the same as a genuine result.

Keep the verdict line as it is. Beneath it, name each point that is active or unknown, with its relationship and state, active ones first. Say so when a search found no points. Keep long lists short, and make the reported height match what is drawn.

The component ends in one label. As the header comment says, the entries are reduced to a single word: any active point gives "Not Isolated", otherwise any unknown one gives "Unknown", otherwise "Isolated". That word is all that reaches the screen, in a GUI.Label at the top of the area, and DrawIt then returns 12.0f. Everything the search learned about where the verdict came from is thrown away at the last step.

The information is already to hand. Each IsoPointInfo keeps the GameObject, the relationship and the matching IsolationPoint. So this needs no new search and no new data from other components, only a way to turn the entries into text and room to draw it.

The second gap is the empty case. The header states that "Isolated" is also shown when none were found. For someone deciding whether equipment is safe to work on, "every point is closed" and "there was nothing to check" are very different answers. I don't want to change the verdict word, because other people may read it or rely on it as it is. Saying "No isolation points found" directly beneath it removes the ambiguity and leaves the first line alone.

I considered putting the names into the existing label, separated by commas. That label is 200 units wide and already starts with "Isolation Status: ", so a second name would probably run out of space. Separate lines at the same 12-unit pitch fit the present layout better. I indent them to 24 and make them 188 wide, so their right edge stays at 212, the same as the verdict line.

Height is what makes this more than a drawing change. TotalHeight returns a constant 12.0f and its comment promises that this matches DrawIt. Once DrawIt can produce more lines, a constant would be wrong, and whatever lays out the panel would probably overlap or clip the next item. So both methods have to get their line count from the same place. I want one helper that builds the list of lines, with TotalHeight counting it and DrawIt drawing it.

That helper has to read the status of each point when it is called, not when Activate runs. A point can be operated while the panel is open, and a list captured in Activate could then contradict the verdict above it. Building a short list of strings on each call costs a little allocation, which I accept for a panel of this size. If a point changes between a height request and the draw, the two can differ for that one pass, and the next pass agrees again.

The object's name is different. Reading name from a GameObject that has been destroyed throws in Unity, and the display should not gain a new way to fail while it holds entries from the last search. I copy the name into the entry when it is constructed. The price is that a renamed object shows its old name until the next Activate, which seems harmless. The entry also holds an Identity, which may carry a friendlier title, but I would have to check what it offers, and the object name always exists.

Order matters because the verdict has a priority. If an unknown point were listed above the active one that produced "Not Isolated", the reader would look at the wrong thing first. I make two passes, active and then unknown, and keep the order of discovery inside each group. A sort would need a comparison and would not guarantee stable order with List.Sort, so two plain loops are simpler and more predictable.

Take three points found through a relationship called "Process": "Valve B" unknown, "Valve A" active and "Valve C" in neither state. At present the panel shows "Isolation Status: Not Isolated" and both height values are 12. With the new lines the verdict is the same, followed by "Valve A (Process): Not Isolated" at 12 and "Valve B (Process): Unknown" at 24. Both methods give 36. Valve C gets no line, because it does not stand in the way.

A large plant object could have many outstanding points, and an unbounded list would push the rest of the panel away. I cap the explanation at six lines. Up to six points are all named. Beyond that, five are named and the sixth line carries the count of the rest. With nine outstanding points, that means five names and "4 more not shown", for a height of 84. Giving the count a line inside the cap also means it never reads "1 more", where simply naming the point would have taken the same space.

The empty message needs one guard. Before the first Activate the list is empty only because nobody has searched, and "No isolation points found" would claim a search that never happened. A private flag set in Activate separates the two. Until then the component draws only its verdict line and reports 12, exactly as it does now. After a search with no result it reports 24. When points were found and none is active or unknown, no extra line appears and the height stays 12.

I also thought about reporting every relationship on the object that leads to no isolation point. It sounds thorough, but objects probably carry links that have nothing to do with isolation, and each would produce a permanent warning. Only the case where nothing at all was found is clear enough to state without knowing what each relationship means.

Nothing changes in how the component is attached or called. A relationship path test adds it to "Tank A" with a plain AddComponent, and that keeps working, since there is no new setup and no new public member. What a caller does notice is that the height now varies, so any layout that stored a single value from TotalHeight would have to ask again. I expect panels to ask for it as they draw, but that is worth checking.

Tests should pin the height, because it can be checked without inspecting drawn text: 12 before any search, 24 after a search that finds nothing, 12 when all found points are in order, 36 with one active and one unknown, and 84 for both seven and nine outstanding points. Six outstanding points also give 84, so the height alone does not fix the boundary where names give way to a count. Changing a point's status without another Activate should change the height too, which proves the status is read live. The order and wording are best checked by looking at the panel, and DrawIt's return value should be compared with TotalHeight inside a GUI pass.

@@ -4,14 +4,17 @@
  * on the object, follows links of the same relationship until it reaches objects carrying a
  * matching IsolationPoint, keeping one entry per object and relationship. DrawIt reduces those
  * entries to one label: any active point gives "Not Isolated", otherwise any unknown one gives
- * "Unknown", otherwise "Isolated", which is also shown when none were found.
+ * "Unknown", otherwise "Isolated", which is also shown when none were found. Beneath that label it
+ * explains the result: one line for each active point, then one for each unknown point, cut short
+ * with a count when there are many, or a single line saying that the search found no points.
+ * TotalHeight grows with these lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Isolation Status is a UI element, which should be added as additional info to an object. It will display if the neccissary
-/// isolation points have been activated.
+/// isolation points have been activated, and name the ones which stand in the way when they have not.
 /// </summary>
 public class IsolationStatus : AdditionalUIData
 {
@@ -26,9 +29,16 @@
         public Identity I;
         public IsolationPoint IP;
 
+        /// <summary>
+        /// Copied when the point is found, so that drawing never has to ask a destroyed object for
+        /// its name.
+        /// </summary>
+        public string Name;
+
         public IsoPointInfo(string Rel, GameObject GO)
         {
             G = GO;
+            Name = GO.name;
             Relationship = Rel;
             I = GO.GetComponent<Identity>();
             foreach (IsolationPoint Iso in GO.GetComponents<IsolationPoint>())
@@ -36,6 +46,30 @@
                 if (Iso.Relationship == Rel) { IP = Iso; break; }
             }
         }
+
+        /// <summary>
+        /// Read from the point on every call, since its status can change after Activate.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IP.Status == IsolationPoint.IsoStatus.Active;
+        }
+
+        /// <summary>
+        /// Read from the point on every call, like IsActive.
+        /// </summary>
+        public bool IsUnknown()
+        {
+            return IP.Status == IsolationPoint.IsoStatus.Unknown;
+        }
+
+        /// <summary>
+        /// One line naming the point, the relationship it was found through and the given state.
+        /// </summary>
+        public string Describe(string State)
+        {
+            return Name + " (" + Relationship + "): " + State;
+        }
     }
 
     /// <summary>
@@ -44,6 +78,21 @@
     /// </summary>
     private List<GameObject> CyclePrevention = new List<GameObject>();
     private List<IsoPointInfo> IsoPoints = new List<IsoPointInfo>();
+
+    /// <summary>
+    /// Vertical distance from one drawn line to the next.
+    /// </summary>
+    private const float StatusLineHeight = 12.0f;
+
+    /// <summary>
+    /// Most lines ever drawn beneath the summary, including the one which counts the points left out.
+    /// </summary>
+    private const int MaxReasonLines = 6;
+
+    /// <summary>
+    /// Set by Activate. Until then an empty IsoPoints only means that nothing has been searched yet.
+    /// </summary>
+    private bool Searched = false;
 
     /// <summary>
     /// Stops at the first target carrying a matching isolation point without looking past it;
@@ -125,6 +174,7 @@
     public override void Activate()
     {
         RelatedTo[] Rels = this.gameObject.GetComponents<RelatedTo>();
+        Searched = true;
         CyclePrevention.Clear();
         IsoPoints.Clear();
         foreach(RelatedTo Rel in Rels)
@@ -138,11 +188,46 @@
     }
 
     /// <summary>
-    /// Matches the height DrawIt returns for its single label line.
+    /// The lines which explain the summary: active points first, then unknown ones, each group in
+    /// the order found. TotalHeight and DrawIt both use this, so they agree on the number of lines.
+    /// </summary>
+    private List<string> GetReasonLines()
+    {
+        List<string> Lines = new List<string>();
+
+        if (IsoPoints.Count == 0)
+        {
+            if (Searched == true) Lines.Add("No isolation points found");
+            return Lines;
+        }
+
+        foreach (IsoPointInfo IsoInfo in IsoPoints)
+        {
+            if (IsoInfo.IsActive()) Lines.Add(IsoInfo.Describe("Not Isolated"));
+        }
+        foreach (IsoPointInfo IsoInfo in IsoPoints)
+        {
+            if (IsoInfo.IsUnknown()) Lines.Add(IsoInfo.Describe("Unknown"));
+        }
+
+        //Keep The Panel Short, The Last Line Counts The Rest
+        if (Lines.Count > MaxReasonLines)
+        {
+            int Hidden = Lines.Count - (MaxReasonLines - 1);
+            Lines.RemoveRange(MaxReasonLines - 1, Hidden);
+            Lines.Add(Hidden + " more not shown");
+        }
+
+        return Lines;
+    }
+
+    /// <summary>
+    /// Matches the height DrawIt returns: the summary line plus the lines explaining it. It changes
+    /// as the status of the points changes.
     /// </summary>
     public override float TotalHeight()
     {
-        return 12.0f;
+        return StatusLineHeight * (1 + GetReasonLines().Count);
     }
 
     public override float DrawIt(GUIStyle St)
@@ -160,6 +245,14 @@
 
         GUI.Label(new Rect(12.0f, 0.0f, 200.0f, 15.0f), "Isolation Status: " + Status, St);
         
-        return 12.0f;
+        //Explain The Summary Beneath It
+        float Y = StatusLineHeight;
+        foreach (string Reason in GetReasonLines())
+        {
+            GUI.Label(new Rect(24.0f, Y, 188.0f, 15.0f), Reason, St);
+            Y += StatusLineHeight;
+        }
+
+        return Y;
     }
 }
